Jumping feels strict. A ground jump is only accepted while the ground probe overlaps something on the exact call where the press arrives. Pressing jump a moment after walking off a ledge does nothing, and so does pressing it a moment before landing. On a wall, a press that comes just before the latch delay ends is also dropped. I want a short grace window after leaving the ground and a short memory of the jump press, both tunable in the inspector. One press must still give only one jump, and setting both windows to zero must restore today's behaviour.

Right now PlayerMovement decides a ground jump with Jump && OnGround. OnGround is rebuilt on every physics step by Grounded. It starts false and only turns true while the overlap circle at GroundCheck touches a Ground collider other than the player. On the first physics step after the player walks off an edge, OnGround is false, so a press arriving then falls through to the walk branch and only sets horizontal speed. The latched branch has the same timing problem in another form. It needs Jump && LatchDT >= LatchDelay on the same call. If the jump input is a one-frame press, a press at LatchDT 0.25 with LatchDelay 0.3 is gone before the delay runs out.

These are the two standard platformer fixes: a grace window after leaving the ground, usually called coyote time, and a jump buffer. I add serialized CoyoteTime and JumpBufferTime, both 0.1f, next to JumpForce. Each has a private countdown, CoyoteDT and JumpBufferDT. The grace is refilled by Grounded while the player stands on ground. The buffer is refilled by PlayerMovement whenever Jump is true. Update runs both countdowns down with Time.deltaTime and clamps them at zero with Mathf.Max. Update already advances LatchDT, so the new timers sit beside it.

PlayerMovement then works from two derived values. WantsJump is Jump || JumpBufferDT > 0f, and CanJump is OnGround || CoyoteDT > 0f. I keep OnGround in the test on purpose instead of relying only on CoyoteDT. Update can run several frames between physics steps and may drain CoyoteDT while OnGround is still true. With both settings at zero, JumpBufferDT is written as 0 on a press and CoyoteDT is refilled to 0, so WantsJump reduces to Jump and CanJump to OnGround. That is exactly the current rule, which gives the escape hatch the task asks for.

The latch branch also uses WantsJump. A press shortly before LatchDelay is reached is carried over and fires the wall jump once the delay passes. Take LatchDelay 0.3, a press at LatchDT 0.25, JumpForce 400 and Positive -1. Today the press is lost if it lasts one frame. Under the new rule the buffer still holds about 0.05 when LatchDT reaches 0.3, and the velocity becomes (-400, 540), the same kick the existing comment describes.

A ledge example: the player walks off, and 0.05 s later presses jump with JumpForce 400. Today OnGround is false, so the walk branch runs and vertical velocity keeps falling. Under the new rule CoyoteDT is about 0.1 - 0.05 = 0.05, which is above zero, so the velocity becomes (x, 400). A landing example: the press comes 0.08 s before the ground probe touches. Today it is dropped. Under the new rule JumpBufferDT is still about 0.02 on the first call after Grounded sets OnGround, so the jump happens then.

The main hazard is a hidden double jump. After a ground jump the probe usually still overlaps the floor for a physics step or two. If Grounded kept refilling CoyoteDT during that time, the player would get a fresh 0.1 s grace after finally leaving the floor. A second press in that window would reset vertical velocity to JumpForce in mid-air. To stop that, every jump goes through ConsumeJump. It zeroes both countdowns and sets a JumpLock flag. At the end of its loop, Grounded clears JumpLock on any step where OnGround came out false, and refills CoyoteDT only when OnGround is true and JumpLock is clear. After a jump, the grace therefore stays empty until the player has actually left the ground and come back down. A press while the probe still overlaps can re-jump through OnGround, and that is no different from today.

I considered gating the refill on vertical velocity, for example only refilling while velocity.y <= 0. Grounded already changes velocity.x for MovingPlatform colliders, and a rising platform would confuse a velocity test. The overlap-based lock depends only on what Grounded already computes, so I prefer it.

ForceJump is the other way the player leaves the ground upward. A launch at the moment of standing would otherwise leave up to 0.1 s of grace. A press inside it would replace the launch velocity with JumpForce, which may be smaller. ForceJump therefore calls ConsumeJump after setting the velocity. This also drops a pending buffered press, which seems right, since the launch takes the place of that jump.

WallLatch needs one small addition. When it sets Latch = true, it also zeroes CoyoteDT. With the defaults the latch delay of 0.3 already outlasts a 0.1 grace. With a larger CoyoteTime, though, the player could otherwise grab a wall right after stepping off a ledge and keep ground grace. The latched branch in PlayerMovement takes priority anyway, but clearing the grace keeps the state honest once the latch ends without a wall jump.

What stays the same: the animation call still gets the raw Jump value, so AnimationController sees the press, not the buffered state. Walking, the moving-platform velocity adjustment, facing, firing and energy are untouched. The latch hold at zero velocity is unchanged, and so is the wall-jump vector.

Comments need to follow the code. The header gets a sentence about the two windows. The comment at the top of PlayerMovement mentions that the wall jump can come from a buffered press. The new fields and ConsumeJump get summaries in the file's existing style. Grounded gets a short comment at the point where it refills the grace.

Edge cases I checked: if the jump input is a held button rather than a press, the buffer refreshes every call while held. Holding through a landing jumps on landing, and today's code does that too. After leaving the ground, the lock stops the held button from using the grace. Negative countdowns cannot build up because of the clamp. A jump that never leaves the probe, for example under a low ceiling, keeps JumpLock set until the probe clears. OnGround still allows jumps during that time, as it does now.

A test should cover several things. With CoyoteTime and JumpBufferTime at zero, behaviour must match the old Jump && OnGround rule. A press shortly after leaving the ground should set vertical velocity to JumpForce, and a press after the grace has expired should not. A press shortly before landing should jump on the first grounded call. A single press should yield a single jump even across the steps where the probe still overlaps after take-off. Finally, a second press shortly after leaving the floor following a jump must not jump.

@@ -2,6 +2,9 @@
  * Moves the player's Rigidbody2D from the inputs given to PlayerMovement. In FixedUpdate it probes
  * for ground and walls with overlap circles at child transforms, which sets OnGround and the wall
  * latch. PlayerMovement applies latch, jump or walk velocity, turns the player, fires
+ * energy-costing bullets and reports the state to AnimationController. A ground jump is still
+ * accepted for CoyoteTime after leaving the ground, and a jump press is remembered for
+ * JumpBufferTime, so it fires when ground is reached or the latch delay runs out. Then PlayerMovement
  * energy-costing bullets and reports the state to AnimationController. Energy regenerates in
  * Update and is sent to the MainBar object each frame. SetupEnergy has to supply capacity and cost
  * before a shot can pass the energy check.
@@ -24,6 +27,30 @@
 
     [SerializeField] float MaxWalkSpeed = 10f;
     [SerializeField] float JumpForce = 400f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted. 0 restores the
+    /// rule of jumping only while OnGround.
+    /// </summary>
+    [SerializeField] float CoyoteTime = 0.1f;
+    /// <summary>
+    /// Counts down from CoyoteTime; Grounded refills it on every physics step spent on the ground,
+    /// unless JumpLock is set.
+    /// </summary>
+    float CoyoteDT = 0.0f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press just before landing or just before the latch
+    /// delay runs out still jumps. 0 only honours the press of the current call.
+    /// </summary>
+    [SerializeField] float JumpBufferTime = 0.1f;
+    /// <summary>
+    /// Counts down from JumpBufferTime after a press; any jump clears it.
+    /// </summary>
+    float JumpBufferDT = 0.0f;
+    /// <summary>
+    /// Set by a jump and cleared once the ground check is left, so the ground still under the
+    /// feet right after take-off can't refill the grace for a second jump in mid-air.
+    /// </summary>
+    bool JumpLock = false;
     [SerializeField] bool FacingRight = true;
     /// <summary>
     /// This sign sets the direction of wall jumps and bullets, and Flip keeps it matched to the
@@ -82,6 +109,10 @@
             LatchDT += Time.deltaTime;
         }
 
+        // Both jump windows run down in real time and stop at zero.
+        CoyoteDT = Mathf.Max(0f, CoyoteDT - Time.deltaTime);
+        JumpBufferDT = Mathf.Max(0f, JumpBufferDT - Time.deltaTime);
+
         EnergyRegen();
     }
 
@@ -91,16 +122,27 @@
     }
 
     public void PlayerMovement(float Move, float Aim, bool Jump, bool Shoot) {
-        // While latched, the body is held still. A jump after the delay kicks it away from the
-        // wall: with JumpForce 400 and Positive -1, the velocity becomes (-400, 540).
+        if (Jump) {
+            JumpBufferDT = JumpBufferTime;
+        }
+        // A press counts while it is still buffered, and the ground counts while its grace lasts.
+        // With both times at 0 this is the plain Jump && OnGround rule.
+        bool WantsJump = Jump || JumpBufferDT > 0f;
+        bool CanJump = OnGround || CoyoteDT > 0f;
+
+        // While latched, the body is held still. A jump, or a press still buffered, after the
+        // delay kicks it away from the wall: with JumpForce 400 and Positive -1, the velocity
+        // becomes (-400, 540).
         if (Latch) {
             Actor.velocity = new Vector2(0f, 0f);
-            if (Jump && LatchDT >= LatchDelay) {
+            if (WantsJump && LatchDT >= LatchDelay) {
                 Latch = false;
                 LatchDT = 0;
+                ConsumeJump();
                 Actor.velocity = new Vector2(JumpForce * Positive, JumpForce * 1.35f);
             }
-        } else if (Jump && OnGround) {
+        } else if (WantsJump && CanJump) {
+            ConsumeJump();
             Actor.velocity = new Vector2(Actor.velocity.x, JumpForce);
         } else {
             Actor.velocity = new Vector2(MaxWalkSpeed * Move, Actor.velocity.y);
@@ -128,6 +170,14 @@
                 }
             }
         }
+
+        // Leaving the ground check ends the lock from the last jump. Standing on ground refills
+        // the grace, except right after a jump while the ground is still under the check.
+        if (!OnGround) {
+            JumpLock = false;
+        } else if (!JumpLock) {
+            CoyoteDT = CoyoteTime;
+        }
     }
 
     void WallLatch() {
@@ -141,6 +191,8 @@
                 Flip();
                 if (Colliders2[i].gameObject != gameObject) { //Checking Back
                     Latch = true;
+                    // A wall grab ends any ground grace left from stepping off a ledge.
+                    CoyoteDT = 0f;
                 } else {
                     Latch = false;
                 }
@@ -165,6 +217,18 @@
 
     public void ForceJump(float Launch) {
         Actor.velocity = new Vector2(Actor.velocity.x, Launch);
+        // A launch counts as the jump, so neither the grace nor a pending press can override it.
+        ConsumeJump();
+    }
+
+    /// <summary>
+    /// Uses up the buffered press and the ground grace so one press gives one jump, and sets
+    /// JumpLock so Grounded can't refill the grace until the ground check has been left.
+    /// </summary>
+    void ConsumeJump() {
+        JumpBufferDT = 0f;
+        CoyoteDT = 0f;
+        JumpLock = true;
     }
 
     void DeductWeaponCost() {
